The scene changer records the scenes the player has left, but nothing can return along that record. A back button has to read the history itself and request a normal forward change, which either records the scene being left as well or leaves the destination in the history. We want a way to go back to the previous scene, with the usual fades, that uses up the history instead of growing it. It should pass over entries for the scene already showing and tell the caller whether a return began. Screens also need to know beforehand where back would lead, if anywhere. Forward changes must behave as they do now.

The class holds `prevStack`, and `ChangeProc` pushes `CurrentSceneName` onto it when `addStack` is true and the name is not empty. The stack is exposed through `PrevStack` as a plain sequence, and `ClearPrevStack` empties it completely. Between those two there is nothing that takes a single entry off. The history is written and can be thrown away, but it cannot be followed.

A caller who wants to go back today can only take the first name from `PrevStack` and hand it to `ChangeNext`. Suppose the player went from MyroomScene to GachaTopScene to GuildScene, so the stack, top first, is GachaTopScene, MyroomScene. Calling `ChangeNext("GachaTopScene")` with the default `addStack` leaves GuildScene, GachaTopScene, MyroomScene. The next press of back leads to GuildScene again, and the player bounces between two screens without ever reaching MyroomScene.

Passing `addStack` as false is no better. The stack stays GachaTopScene, MyroomScene while GachaTopScene is also the scene showing, so the next back would reload the same screen. Only this class can remove an entry, because `PrevStack` gives callers no way to pop, so the operation belongs here. I add `ChangePrev`, which runs the same change as going forward but consumes the history. In the example it loads GachaTopScene and leaves only MyroomScene on the stack.

One option would be to pop inside `ChangePrev` and then call `ChangeNext` with `addStack` false. I don't like that, because `ChangeNext` drops a request while `IsChanging` is true and returns nothing, so a quick second press would lose an entry with no scene change to show for it. It would also alter the history before the fade out and the old scene's `EndSceneUnique`, whereas the push happens after both. I prefer to settle the stack at the same point in `ChangeProc` in either direction. That means the coroutine has to know which of three things to do, so the boolean becomes a small private enum, `StackMode`, with `Keep`, `Push` and `Pop`. The public `ChangeNext` keeps its boolean and maps it to `Push` or `Keep`.

The choice of destination needs some care. The top entry can equal `CurrentSceneName`: changing to the scene that is already showing pushes its own name, and the `addStack` false route described above does much the same. Going back to the screen one is looking at is useless, so `PrevSceneName` walks the stack from the top and returns the first name that differs from the current one, or null when there is none. A screen can use that property to decide whether to show a back button at all. The stack only ever receives non-empty names, so null is a safe sign of nothing to return to.

When the return takes effect, `ChangeProc` pops until it has popped the chosen name. With MyroomScene followed by GachaTopScene twice, the stack is GachaTopScene, MyroomScene and the current scene is GachaTopScene. `PrevSceneName` gives MyroomScene, and the loop removes both entries, which leaves an empty stack. The loop also checks `Count`, because `ClearPrevStack` may be called during the fade or by the old scene's teardown. In that case the return still goes to the scene already picked, and the stack is simply empty.

The guard on a running change must cover both directions, so I move it into a shared `StartChange` that returns whether the change began. `ChangeNext` ignores that result and stays void, with the same warning text for a dropped request. For a dropped return the warning names `ChangePrev`, so the log does not blame the wrong call. `ChangePrev` returns false both when it is dropped this way and when there is no earlier scene, and in neither case does it touch the stack. Its fade parameters follow the order and defaults of `ChangeNext`.

Existing callers should notice nothing. They call `ChangeNext` with a scene name, and some read `PrevStack`, `IsChanging`, `IsSetupEnd` and `CurrentSceneName`. None of those members changes type or meaning, and the push keeps its condition on a non-empty `CurrentSceneName`. While a change is under way `PrevSceneName` can be momentarily out of step with the scene about to appear, but a return requested then is refused anyway.

Tests should pin down the ordinary path: go forward twice, call `ChangePrev`, wait for the change to finish, and check both the current scene and what remains in `PrevStack`. They should also cover an empty history, which returns false and leaves `IsChanging` false, and a second call during a running change, which returns false and leaves the stack to the first one. The repeated scene deserves its own case, since a plain pop of the top entry would fail it. One more should clear the history during the fade out and check that the return still completes.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ChangeNextScene : SingletonMonoBehaviour<ChangeNextScene>
     {
+        /// <summary>What a change does to the back stack once the old scene has ended.</summary>
+        enum StackMode
+        {
+            Keep,
+            Push,
+            Pop,
+        }
+
         readonly Stack<string> prevStack = new Stack<string>();
 
         /// <summary>BGM of the scene being set up (a scene may set it in its setup).</summary>
@@ -21,6 +29,19 @@
         public bool IsSetupEnd { get; private set; }
         public IEnumerable<string> PrevStack { get { return prevStack; } }
 
+        /// <summary>The scene ChangePrev goes back to: the latest on the back stack other than the current one; null if none.</summary>
+        public string PrevSceneName
+        {
+            get
+            {
+                foreach (var name in prevStack)
+                {
+                    if (name != CurrentSceneName) return name;
+                }
+                return null;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,14 +50,32 @@
 
         public void ChangeNext(string sceneName, bool addStack = true, FADE_TYPE fadeIn = FADE_TYPE.Default, FADE_TYPE fadeOut = FADE_TYPE.Default)
         {
+            StartChange(sceneName, addStack ? StackMode.Push : StackMode.Keep, fadeIn, fadeOut);
+        }
+
+        /// <summary>
+        /// Goes back to PrevSceneName, taking it and anything above it off the back stack; the scene being left is not added.
+        /// Returns false when there is no scene to go back to or a change is already running.
+        /// </summary>
+        public bool ChangePrev(FADE_TYPE fadeIn = FADE_TYPE.Default, FADE_TYPE fadeOut = FADE_TYPE.Default)
+        {
+            var sceneName = PrevSceneName;
+            if (sceneName == null) return false;
+            return StartChange(sceneName, StackMode.Pop, fadeIn, fadeOut);
+        }
+
+        bool StartChange(string sceneName, StackMode stackMode, FADE_TYPE fadeIn, FADE_TYPE fadeOut)
+        {
             // A change already running wins; a second request in the meantime is dropped.
             if (IsChanging)
             {
-                Debug.LogWarning("ChangeNext(" + sceneName + ") ignored: changing to another scene");
-                return;
+                var request = stackMode == StackMode.Pop ? "ChangePrev" : "ChangeNext";
+                Debug.LogWarning(request + "(" + sceneName + ") ignored: changing to another scene");
+                return false;
             }
             IsChanging = true;
-            StartCoroutine(ChangeProc(sceneName, addStack, fadeIn, fadeOut));
+            StartCoroutine(ChangeProc(sceneName, stackMode, fadeIn, fadeOut));
+            return true;
         }
 
         public void ClearPrevStack()
@@ -44,7 +83,7 @@
             prevStack.Clear();
         }
 
-        IEnumerator ChangeProc(string sceneName, bool addStack, FADE_TYPE fadeIn, FADE_TYPE fadeOut)
+        IEnumerator ChangeProc(string sceneName, StackMode stackMode, FADE_TYPE fadeIn, FADE_TYPE fadeOut)
         {
             var fade = SingletonMonoBehaviour<FadeController>.Instance;
             yield return fade.FadeOut(fadeOut);
@@ -52,9 +91,16 @@
             {
                 yield return currentScene.EndSceneUnique();
             }
-            if (addStack && !string.IsNullOrEmpty(CurrentSceneName))
+            if (stackMode == StackMode.Push && !string.IsNullOrEmpty(CurrentSceneName))
             {
                 prevStack.Push(CurrentSceneName);
+            }
+            else if (stackMode == StackMode.Pop)
+            {
+                // Pops down to and including the scene gone back to; the stack may have been cleared since the request.
+                while (prevStack.Count > 0 && prevStack.Pop() != sceneName)
+                {
+                }
             }
             currentScene = null;
             IsSetupEnd = false;
